The Shopee platform tests can only have one shop known to the local server at a time. Authorising a second shop silently withdraws the first one's token, and every known shop has to share the same token text. So nothing shows that each shop's calls use that shop's own token, or that two shops' logistics channels stay apart. The invalid-token check also only runs when no shop is authorised at all. We want tests with several authorised shops, each with its own token, covering these cases. Existing single-shop tests must keep working as they are.

The limit sits in the `Shop` helper. When the token equals "handed-out", it writes ShopeeTokens.json as one complete JSON object with exactly one entry, keyed by "shop_" plus the appkey. `File.WriteAllText` replaces whatever the file held, so a second call for another appkey leaves only the second shop known. The first shop's row is still in the host database with its token, but the server's record of that token is gone.

Two calls show it. `Shop("handed-out")` writes an object whose only key is shop_880001. A following `Shop("handed-out", "880003", "MY", true)` writes an object whose only key is shop_880003. Any later call for 880001 is then probably refused, for a reason that has nothing to do with the code under test. With the new lines the file holds both keys after the second call, each with its own access token.

The second half of the problem is the exact comparison with "handed-out". Even if the file kept both entries, both would carry the same text, and a client that mixed the shops up would still send a token that matches. `ACrossBorderShopsAttributesComeWithItsOwnToken` promises in its name to catch that, yet with a single shop in play there is no other handed-out token to confuse it with. A distinct token such as "handed-out-tw" is no way out today: it fails the comparison, nothing is written, and the shop counts as unknown.

So I need two things: memory of what has been handed out within one test, and a way to name different known tokens. For the first I add a dictionary field from appkey to token and write the whole file from it each time. The alternative is to read the file back and splice in another entry, but that means parsing JSON in a helper that so far only concatenates strings. The field is simpler, and it belongs to the test instance just as `_dir` does, so nothing carries over between tests.

For the second I let every token that starts with "handed-out" count as known. A separate boolean parameter would also do, but `Shop` already has three optional parameters, and the token text already carries this meaning. The prefix keeps the calls readable and leaves the signature alone. The comparison is ordinal, so culture rules play no part. "never-handed-out" contains the phrase but does not start with it, so it stays unknown, which is what the invalid-token test depends on.

Single-shop tests should see no difference. For `Shop("handed-out")` the dictionary has one entry, the join adds no comma, and the text comes out character for character as it does now: an object with shop_880001, access token "handed-out" and refresh token "r". If a test calls the helper twice with the same appkey and known tokens, the later token wins, which is also today's result. The order of the entries does not matter to a lookup by key.

There is one timing question. The server may read the token file on each request or keep what it read first; that still has to be checked. I avoid depending on it by inserting every shop a test needs before its first presenter call, so the complete file is in place whichever way the server works.

The first new case is about logistics channels. It inserts a local shop 880001 with "handed-out-tw" and a cross-border shop 880003 with "handed-out-my", refreshes both, and then refreshes the local one a second time. The last step matters: refreshing with 1 probably clears stored channels before storing the new ones, and if that clearing reached too far, the cross-border shop would lose its list. Refreshing local, cross-border, local again exposes such a fault in the local shop's refresh.

Its expectations are full lists, not counts. 880001 must give "30005 7-ELEVEN" and "30006 全家" under TW and type 0, while 880003 must give "2000 Standard Delivery" and "2001 J&T Express" under MY and type 1. Both shops have two channels, so a count alone would not notice a swap. I leave the return values of the refreshes unchecked here, because the stored result is what this case is about.

The attributes case gets sharper without losing anything. A local shop with its own known token is inserted first, and the cross-border shop now has "handed-out-my". The request for category 101 still has to succeed for the cross-border shop, but now there is a second valid token that a confused lookup could pick. If the server compares the token with the entry for the requesting shop, as the keyed file suggests, such a mix-up is refused and the test fails.

The invalid-token test has a related blind spot. `Shop("never-handed-out")` writes nothing, so the helper leaves no token file at all, and the refusal could come merely from there being no tokens. I keep that test untouched and put a second one beside it, where 880003 is known and 880001 is not. The presenter must still answer with a message starting "请求失败,Invalid access_token". That separates an unknown token from an empty record.

The comments have to follow. The header says each test inserts a shop, which becomes one shop or more, and the helper's summary and inner comment describe the single token "handed-out", which is no longer the whole rule. Nothing outside the tests changes: the file name, its keys and its fields stay as the server already expects them. What still needs confirming is a run of the channel case, since it is the first to store channels for two shops in one tool database.

@@ -5,9 +5,10 @@
  * ConfigData and Shopee for objects from the new container. It then builds the host database and a
  * new tool database in a temporary folder, starts the server and writes a settings file pointing
  * Login, UserService and Shopee at it. Dispose stops the tool's thread, disposes the server,
- * deletes the settings and restores the saved globals. Each test inserts a shop through Shop,
- * whose token the server either knows or not, then calls the order-list presenter and checks what
- * it stored or returned.
+ * deletes the settings and restores the saved globals. Each test inserts one or more shops through
+ * Shop, each with a token the server either knows or not, then calls the order-list presenter and
+ * checks what it stored or returned. Several shops can be known to the server at once, each by a
+ * token of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// pictures never carry over between tests.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "shopee-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The tokens the server knows in this test, by the shop's appkey. Shop writes all of them
+        /// each time, so that a further shop does not take away the token of an earlier one.
+        /// </summary>
+        private readonly Dictionary<string, string> _handedOut = new Dictionary<string, string>();
         private readonly string _settings = AppConfig.CurrentDomainDirectory + AppConfig.ConfigFileName;
         private readonly ServiceStandIn.StandInServer _server;
         private readonly IContainer _container;
@@ -128,16 +134,19 @@
         }
 
         /// <summary>
-        /// 台湾的本地店铺（替身数据集中的 880001，或给定的店铺），令牌按 accessToken 存：与替身发出的相同或不同
+        /// 台湾的本地店铺（替身数据集中的 880001，或给定的店铺），令牌按 accessToken 存：与替身发出的相同或不同。
+        /// 以 handed-out 开头的令牌都算替身发出的；先后建的几家店铺可同时有效，各用各的令牌
         /// </summary>
         private Sys_shop Shop(string accessToken, string appkey = "880001", string region = "TW", bool cb = false)
         {
-            // Only the token "handed-out" is written to ShopeeTokens.json under "shop_" plus the
-            // appkey. Any other token stays unknown to the server, as the invalid-token test
-            // needs.
-            if (accessToken == "handed-out")
-            {
-                File.WriteAllText(Path.Combine(_dir, "standin", "ShopeeTokens.json"), "{\"shop_" + appkey + "\":{\"access_token\":\"handed-out\",\"refresh_token\":\"r\"}}");
+            // Only a token that starts with "handed-out" is written to ShopeeTokens.json, under
+            // "shop_" plus the appkey and together with those of the shops inserted before. Any
+            // other token stays unknown to the server, as the invalid-token tests need.
+            if (accessToken.StartsWith("handed-out", StringComparison.Ordinal))
+            {
+                _handedOut[appkey] = accessToken;
+                IEnumerable<string> entries = _handedOut.Select(t => "\"shop_" + t.Key + "\":{\"access_token\":\"" + t.Value + "\",\"refresh_token\":\"r\"}");
+                File.WriteAllText(Path.Combine(_dir, "standin", "ShopeeTokens.json"), "{" + string.Join(",", entries) + "}");
             }
             Sys_shop shop = new Sys_shop();
             shop.Sysid = 26;
@@ -190,6 +199,25 @@
         }
 
         [Fact]
+        public void TwoShopsKnownAtOnceEachKeepTheirOwnLogisticsChannels()
+        {
+            // Both shops are inserted before the first call, so the server knows both tokens from
+            // the start.
+            Sys_shop local = Shop("handed-out-tw");
+            Sys_shop crossBorder = Shop("handed-out-my", "880003", "MY", true);
+            // The local shop is refreshed again after the cross-border one: neither refresh may
+            // take away or mix in the other shop's channels.
+            _presenter.RefreshTemplate(local, 1, 0);
+            _presenter.RefreshTemplate(crossBorder, 1, 0);
+            _presenter.RefreshTemplate(local, 1, 0);
+            // Both shops have two channels, so the names are compared and not only the counts.
+            Assert.Equal(new[] { "30005 7-ELEVEN", "30006 全家" },
+                _presenter.getTemplateByShop(880001, "TW", 0).Select(t => t.Templateid + " " + t.Templatename).OrderBy(t => t).ToArray());
+            Assert.Equal(new[] { "2000 Standard Delivery", "2001 J&T Express" },
+                _presenter.getTemplateByShop(880003, "MY", 1).Select(t => t.Templateid + " " + t.Templatename).OrderBy(t => t).ToArray());
+        }
+
+        [Fact]
         public void CrossBorderShopsChannelsAreListedOnceUnderItsTypeAfterARefreshAndTwoOpenings()
         {
             // A cross-border shop in MY, refreshed once with 1 and opened twice with 0, must still
@@ -205,9 +233,12 @@
         [Fact]
         public void ACrossBorderShopsAttributesComeWithItsOwnToken()
         {
-            Sys_shop shop = Shop("handed-out", "880003", "MY", true);
-            // Asks for the attributes of category 101 in zh-hans; the shop's own token has to be
-            // the one the server handed out.
+            // The server knows a local shop as well, by a different token, so there is a second
+            // valid token that could be taken by mistake.
+            Shop("handed-out-tw");
+            Sys_shop shop = Shop("handed-out-my", "880003", "MY", true);
+            // Asks for the attributes of category 101 in zh-hans; the token sent has to be the one
+            // the server handed out to this shop.
             DorteZa.V2_Get_attributesResponse response = _presenter.V2_Get_attributes(shop.Id, 101, "zh-hans");
             Assert.Equal(new[] { "材质", "风格" }, response.Response.Attribute_list.Select(a => a.Display_attribute_name).ToArray());
         }
@@ -291,6 +322,16 @@
         }
 
         [Fact]
+        public void AnUnknownTokenIsStillRefusedWhileAnotherShopIsKnown()
+        {
+            // The token file exists and holds the cross-border shop only, so the refusal is about
+            // the local shop's token and not about a server without any tokens.
+            Shop("handed-out-my", "880003", "MY", true);
+            Sys_shop shop = Shop("never-handed-out");
+            Assert.StartsWith("请求失败,Invalid access_token", _presenter.V21_Get_item_limit(shop.Id).Message);
+        }
+
+        [Fact]
         public void ATokenTheStandInDidNotHandOutReachesTheEditorsInvalidTokenText()
         {
             Sys_shop shop = Shop("never-handed-out");
